The invest button still works after the Invest activity has ended. The countdown label already says the activity is over, but a tap still checks gems and sends an invest request. Once the activity is gone or past its end time, tapping should show a short "activity ended" tip and send nothing.

Today TouZiEvent checks only two things before sending OnAskInvestExe. It checks m_time against 5 and the player's gem count against the cost of the current round. It never asks whether the Invest activity is still running. ShowRemainTime does know this. It looks the activity up with FindActivity(EAcitivityType.EActivity_Invest), writes "活动已结束" when that returns null, and clamps a past end time to zero. So the panel can say the activity has ended while the button still sends requests. The server probably rejects them, but the player only gets a generic ShowNotice for the result code. Worse, with too few gems the pay tip window opens and invites a purchase for an activity that is over.

I want the same lookup behind a small helper that reports whether the activity is over: no activity found, or its end is not after now. TouZiEvent calls it first. When it reports true, TouZiEvent opens Panel-NewbieTipWindow with "活动已结束" and returns. That is the same window and Reset message the method already uses for "已达到最大投资次数", so the tip looks familiar. I considered storing a flag from ShowRemainTime, since it already ticks every second. But that flag would be up to a second stale and tied to the invoke schedule. A fresh lookup at the moment of the click is cheap and always current. I am not rewriting ShowRemainTime to use the helper, because it needs the remaining seconds anyway and its output should stay exactly as it is.

The helper compares the double TotalSeconds with zero. ShowRemainTime truncates to int first. With half a second left, the label already reads 00:00:00 while the button still works for that half second, which is harmless. With 3725 seconds left, the label reads 01:02:05 and a tap behaves as before. With a null activity, the label reads 活动已结束, and a tap now shows that same text instead of sending a request. The check comes before the gem check, so an ended activity never opens the pay tip window.

A test should pin three cases. A null activity blocks the request, an end time in the past blocks it, and an end time in the future leaves the round, gem and prize flow unchanged.

@@ -131,6 +131,14 @@
 	//投资
 	void TouZiEvent(object obj)
 	{
+		//活动结束后不再投资
+		if(IsActivityOver())
+		{
+			Base.GetInit().GetWindow("Panel-NewbieTipWindow").SetActive(true);
+			Base.GetInit().GetWindow("Panel-NewbieTipWindow").SendMessage("Reset", "活动已结束", SendMessageOptions.DontRequireReceiver);
+			return ;
+		}
+		
 		//判断 每日投资次数
 		if(Singleton<InvestContentHelper>.InStance().m_time < 5)
 		{
@@ -344,6 +352,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when no Invest activity is running or its end time has already passed.
+	/// </summary>
+	bool IsActivityOver()
+	{
+		ActivityCtx cur = Singleton<ActivitiesHelper>.InStance().FindActivity (EAcitivityType.EActivity_Invest);
+		if(cur == null)
+			return true;
+		
+		return cur.end.Subtract (System.DateTime.Now).TotalSeconds <= 0;
+	}
+	
 	void ShowRemainTime()
 	{
 		// Without an active Invest activity, the label reports that it has ended.
